When DALDARA is set to a value that matches no colouring mode, such as 2.5 or 24, every recoloured bar series comes back empty and nothing explains why. The chart looks just as it does with colouring switched off. Please leave a diagnostic warning giving the offending value and the accepted ones, without repeating it on every recalculation. Zero stays silent, and the plotted results must not change.

DALDARA is a double, but it works as a selector. Its own comment says that values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10 and 23 drives AA11 to AA16, all through exact equality tests. A value that falls between or beyond those numbers leaves all sixteen series NaN. That outcome is documented in the source, yet Run says nothing about it. Someone looking at an uncoloured chart cannot tell a deliberate 0 from a mistyped or fractional setting.

I want Run to check the selector before it builds anything and to write one warning through System.Diagnostics.Trace when no mode can match. Rounding the value to the nearest mode is tempting, but it would change what the chart draws for settings that give NaN today, and it would hide the mistake. Throwing is worse, because the bands and clouds do not need the colouring mode. A trace warning leaves the returned package alone. I test the parameter rather than inspect the finished AA series, because a series can also be NaN on many bars for ordinary reasons.

With DALDARA at 2.5, the present code goes straight to building the series and the user gets no colours and no message. Under the new check, 2.5 lies between 0 and 23 but differs from its floor of 2, so a warning names the formula type, the value 2.5 and the accepted whole numbers. With 24 the upper comparison fails and the same warning appears. With 2 every comparison holds and nothing is written. Zero is the intended way to have no colouring, so it stays silent as well.

Run probably executes on each chart refresh, so an unconditional warning would flood the listener. I therefore remember the last value checked in a private field and return early while it is unchanged. The field starts at 0, which is itself an acceptable setting, so skipping the check for it loses nothing. I compare with Equals rather than ==, because NaN never equals itself under == and would be reported on every call. NaN also fails both range comparisons, so it is reported once. Going from 2.5 to 2 and back to 2.5 warns again, which I think is right, since the setting has been changed anew. This gives Run a small piece of state, so its summary, which says that only parameter values carry over between calls, has to be corrected.

A test should attach a trace listener and pin down one warning for two runs at 2.5, one for 24, and none for 0, 1 or 23. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build of these formulas defines it. I also assume the engine maps parameters onto public fields only, which makes a private one probably safe.

@@ -53,9 +53,16 @@
         /// <summary>
         /// Picks the bar-colouring mode. Values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10 and
         /// 23 drives AA11 to AA16. Every test is an exact == against a whole number, so a
-        /// fractional value such as 2.5 matches no mode and leaves all sixteen AA series NaN.
+        /// fractional value such as 2.5 matches no mode and leaves all sixteen AA series NaN. Run
+        /// writes a trace warning when that happens.
         /// </summary>
         public double DALDARA;
+
+        /// <summary>
+        /// The DALDARA value that WarnIfNoColouringMode looked at last, kept so that repeated runs
+        /// with the same setting do not repeat the warning. It starts at 0, which never warns.
+        /// </summary>
+        private double checkedDALDARA;
 
 
 
@@ -100,11 +107,34 @@
 
 
         /// <summary>
-        /// Builds every series anew from the provider on each call and writes nothing back to the
-        /// fields, so the only state carried between calls is the parameter values.
+        /// Writes a trace warning when DALDARA is neither 0 nor one of the modes 1 to 23, because
+        /// the chart then looks the same as with colouring switched off.
+        /// </summary>
+        private void WarnIfNoColouringMode()
+        {
+            // Equals, unlike ==, treats NaN as equal to itself, so a NaN setting is reported once too.
+            if (DALDARA.Equals(checkedDALDARA))
+                return;
+
+            checkedDALDARA = DALDARA;
+
+            if (DALDARA >= 0 && DALDARA <= 23 && DALDARA == System.Math.Floor(DALDARA))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: DALDARA is {1:R}, which matches no bar-colouring mode, so AA1 to AA16 are NaN on every bar. Use a whole number from 1 to 23, or 0 for no colouring.",
+                GetType().Name, DALDARA);
+        }
+
+
+        /// <summary>
+        /// Builds every series anew from the provider on each call. Besides the parameter values,
+        /// only checkedDALDARA is carried between calls, and no series depends on it.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
+            WarnIfNoColouringMode();
+
             // Every later line reads H, L, C, CLOSE or ATR through the base class, so the provider
             // passed in is assigned before any series is built.
             base.DataProvider = DP;
